The example can already save a level from the level designer and play the saved file back, but only for the one level it builds itself. Anyone who has exported a level of their own has no easy way to see how the game would deal its blocks. I want to pass exported level files on the command line and see each one played after the usual printout. A missing or unreadable file should stop the run at once with a clear message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Today the program never looks at `args`. Every section runs from fixed values. The only place where designer output turns into a playable level is the end of the "Level designer" section. There the export is read from `my-level.json` and deserialized into a `LevelPreset` with `IncludeFields`. That preset is added to a level made by `Scene.NewLevel(false, 0)`, `infiniteLoop` is set by reflection, and two draws are printed as rail types: a block's rails joined by commas, blocks joined by " | ". That recipe is exactly what someone needs to check their own export, but it is written inline, with the serializer options built on the spot and the level held in a one-off `played` variable.

My plan is to lift that recipe into a local function that takes a preset and a number of draws and returns the printed string. The built-in section then calls it with the saved export and 2 draws. A new closing section calls it once for every file named on the command line. The built-in output keeps its shape: the same level construction, the same loop flag, the same two draws, the same join. "played as a level:" therefore prints what it prints now. Top-level local functions are hoisted, like `Deal` already is, so it does not matter where in the file the function sits. I put it where the recipe used to be, so it sits next to the section it came from.

The serializer options have to be shared. The comment that explains them is worth keeping: the base `LevelPreset` is used because `LevelDesignPreset` lacks a parameterless constructor, fields must be included, and enums come back as numbers. So I create one `JsonSerializerOptions` near the top, move that explanation there, and have both the example's own read-back and the command-line files use it. A `using System.Text.Json;` goes in so that the one fully qualified call site and the new ones read alike. This also means a user's file is read exactly the way the example reads its own export. That is the point: whatever the example shows about its own file should hold for theirs.

When should the files be read? I could read them in the final section, just before playing them. But then a typo in a path would only show after the whole printout of scenes, pickups, steering and so on, which takes real frames to produce. Reading and parsing every file before `Random.InitState(1)` runs makes failure cheap. The error goes to standard error, `Environment.ExitCode` is set to 1, and a plain `return` ends the top-level statements. I use `ExitCode` plus `return` rather than `Environment.Exit`, because definite assignment of the preset variable needs the `return` anyway. Also, no `return` with a value may appear in the top-level statements, or the synthesized entry point would change its return type.

Reading early is probably safe. `LevelPreset` is a plain class with a parameterless constructor, since System.Text.Json already builds one in the existing code. Creating it should therefore not need the engine, the data path or a scene. That still deserves a check if `LevelPreset` ever grows a constructor that reaches into Unity.

The failures I catch are the ones a bad path or a bad file gives. A missing file or directory is an `IOException` subtype. A directory passed as a file, or a file without read permission, is `UnauthorizedAccessException`. An empty argument is `ArgumentException`. Malformed or mistyped JSON is `JsonException`. Anything else, such as a fault inside the engine, is not caught and surfaces as before. One case does not throw at all: a file holding the JSON literal `null`, which deserializes to null. Passing that on would fail later inside `NextBlockPreset` with a far less helpful error, so I check for null and report it with the same message prefix and exit code.

In the closing section, each file is dealt as many blocks as its preset has, so every block shows exactly once in order. That is the natural view for someone checking their design. Two draws, as the built-in example uses, would hide blocks in a longer level. A preset with no blocks, or one whose JSON lacks the `BlockPresets` field entirely and so leaves it null, gets "no blocks" instead of any draws. I would rather not find out what `NextBlockPreset` does on a looping level with nothing in it. `BlockPresets` is a list here, because `Deal` calls instance `IndexOf` on it, so `Count` is available. The section prints each file by its file name rather than the full path, which keeps lines short when paths are long.

The section header is printed only when at least one file was given. That is what keeps the no-argument run byte for byte the same. The parsing loop does nothing for an empty `args`, the options object changes no output, the built-in read-back goes through the same calls as today, and the final block is skipped. I also extend the opening comment so a reader learns that arguments exist and what they mean.

Naming needs a little care in top-level statements, because all the locals share one enclosing scope and a nested block may not reuse a name declared at that level. `path`, `e` and `name` appear only inside the foreach blocks, and `preset` only inside those and the local functions. Nothing else at the top level uses those names. The new top-level names, `jsonOptions` and `givenLevels`, clash with nothing. The removed `played` variable was not referenced after its one line. Inside the local function, `level` and `preset` are its own, as in `Deal`.

Two examples show the behaviour. Run with no arguments, the program prints exactly today's output, ending with "without a name field, files saved: …". Run with `missing.json`: today the argument is silently ignored and the full printout appears. With the change, the run stops before seeding the random generator. It writes "cannot read level file missing.json: " followed by the runtime's file-not-found message to standard error and exits with code 1. Run with a file holding a preset of three blocks, the full printout appears, followed by "== Given levels" and one line: the file name, a colon, and three groups of rail types separated by " | ".

A test for this should pin down three things. First, no arguments leave the output unchanged. Second, a good file produces one line with as many " | "-separated groups as the preset has blocks. Third, each failure kind gives exit code 1 and nothing on standard output: a missing path, malformed JSON and the literal `null`. A natural round trip is to feed the program the `my-level.json` it writes into its temporary data directory on a first run. The second run's closing line should then show the same block contents as its "played as a level:" line, which also deals exactly two blocks.

@@ -1,14 +1,48 @@
 // The start: does the engine's part (loads the scene, runs frames, delivers the player's touches and
 // drags and the train's trigger contacts) and plays every feature once, printing what it did.
+// Any command-line arguments name level files exported from the level designer. Each is played as
+// a level after the example itself, printing the rails of its blocks.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using ChooChoo;
 using HFramework.API;
 using HFramework.Utils.PlayerPrefs;
 using UnityEngine;
 using Random = UnityEngine.Random;
+
+// Level files named on the command line are read the way the example reads its own export back
+// below: into the base LevelPreset, which has the parameterless constructor that LevelDesignPreset
+// lacks. IncludeFields is needed because the presets use public fields. JsonUtility writes enums
+// as numbers, which System.Text.Json reads back by default.
+var jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+// Every file is read before anything runs, so a missing or broken one ends the run at once with a
+// message and exit code 1, not after the whole printout.
+var givenLevels = new List<(string Name, LevelPreset Preset)>();
+foreach (var path in args)
+{
+    LevelPreset preset;
+    try
+    {
+        preset = JsonSerializer.Deserialize<LevelPreset>(File.ReadAllText(path), jsonOptions);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or JsonException)
+    {
+        Console.Error.WriteLine($"cannot read level file {path}: {e.Message}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    // The JSON literal null deserializes to null rather than throwing.
+    if (preset == null)
+    {
+        Console.Error.WriteLine($"cannot read level file {path}: it holds no preset");
+        Environment.ExitCode = 1;
+        return;
+    }
+    givenLevels.Add((Path.GetFileName(path), preset));
+}
 
 // Seeds Unity's random generator with a fixed value. Anything that draws from it then draws the
 // same sequence on every run, and the printout repeats.
@@ -246,15 +280,32 @@
 // builds it.
 var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "my-level.json"));
 Console.WriteLine("saved: " + saved);
-var played = Scene.NewLevel(false, 0);
-// Read into the base LevelPreset, which has the parameterless constructor that LevelDesignPreset
-// lacks. IncludeFields is needed because the presets use public fields. JsonUtility writes enums
-// as numbers, which System.Text.Json reads back by default.
-played.LevelPresets.Add(System.Text.Json.JsonSerializer.Deserialize<LevelPreset>(saved, new System.Text.Json.JsonSerializerOptions { IncludeFields = true }));
-// Looping, so both draws from the one-preset level get blocks.
-Engine.Set(played, "infiniteLoop", true);
-Console.WriteLine($"played as a level: {string.Join(" | ", Enumerable.Range(0, 2).Select(_ => string.Join(",", played.NextBlockPreset().RailTypes)))}");
+// Plays one designer preset as the only preset of a level and returns the rails of the first draws
+// blocks dealt, a block's rails joined by commas and blocks by bars. The level loops, so every draw
+// from the one-preset level gets a block.
+string Play(LevelPreset preset, int draws)
+{
+    var level = Scene.NewLevel(false, 0);
+    level.LevelPresets.Add(preset);
+    Engine.Set(level, "infiniteLoop", true);
+    return string.Join(" | ", Enumerable.Range(0, draws).Select(_ => string.Join(",", level.NextBlockPreset().RailTypes)));
+}
+// Read with the same options as the level files named on the command line.
+Console.WriteLine($"played as a level: {Play(JsonSerializer.Deserialize<LevelPreset>(saved, jsonOptions), 2)}");
 // Exports without a name field. The file count shows whether anything more was written.
 scene.Exporter.LevelNameText = null;
 scene.Exporter.Export();
 Console.WriteLine($"without a name field, files saved: {Directory.GetFiles(Application.persistentDataPath, "*.json").Length}");
+
+// Shown only when files were named, so a run without arguments prints what it always did.
+if (givenLevels.Count > 0)
+{
+    Console.WriteLine("== Given levels");
+    foreach (var (name, preset) in givenLevels)
+    {
+        // One draw per block, so each block shows once, in order. A preset without blocks, or
+        // without the field at all, is reported rather than dealt from.
+        var count = preset.BlockPresets?.Count ?? 0;
+        Console.WriteLine(count == 0 ? $"{name}: no blocks" : $"{name}: {Play(preset, count)}");
+    }
+}
